The elution profile is cut only after the apex, where it first falls to 1% of the apex height. Every scan before the apex is kept, so a long flat lead-in of near-zero scans inflates the area and leaves the profile lopsided. I want an opt-in way to trim the leading side by the same 1% rule. The default behaviour must stay exactly as it is today.

calculatePeakParameters first finds the highest scan. It then walks forward from indexOfApex until a scan is at or below ApexIntensity * 0.01, and removes that scan and everything after it. Nothing comparable happens on the left, and the comment above that loop says so plainly: scans before the apex are never trimmed. The trapezoid sum then runs over the whole remaining list. Any low baseline scans that precede the peak therefore add area even though they are not part of the peak. The cut is asymmetric for no reason tied to the peak itself.

I will add a public bool property, TrimLeadingTail, which defaults to false. When it is set, a second loop runs right after the trailing RemoveRange. It walks backward from indexOfApex - 1 to the first scan at or below the same 1% threshold. That scan and all earlier ones are removed, and indexOfApex is reduced by the number removed. The adjustment is essential, because the half-height walk and the flank selection further down index Peaks2d from indexOfApex.

I considered making the threshold itself configurable, but that is a different knob. The real gap is that one side of the profile is never cut at all. Mirroring the existing trailing rule keeps the two sides consistent and reuses the meaning of the existing 1% constant. The constructor calls calculatePeakParameters immediately when peakParams is true, so the flag has to be set before a computation. The way to use it is to construct with peakParams false, set the flag, and call calculatePeakParameters. The property's doc comment says this. Existing callers construct the object and read the results without touching the flag, so they keep getting today's values.

Here is an example with times 1.0 to 1.5 in steps of 0.1 and intensities 5, 5, 200, 1000, 200, 5. The apex is index 3 and the cutoff is 10, so the trailing loop drops the last scan either way. Today the area before scaling is 0.5 + 10.25 + 60 + 60 = 130.75, giving 7845. With the flag on, the backward walk passes 200 and stops at index 1 (5 ≤ 10). Indices 0 and 1 are removed and indexOfApex becomes 1. The area is then 60 + 60 = 120, giving 7200. The fit is unaffected in both cases. The points collected are still the apex and the two 200 flanks at 1.2 and 1.4, because the shifted index points at the same scan.

There are a few edge cases. When every intensity is zero, indexOfApex stays 0 and the backward loop does not run. The trailing removal only touches indices at or beyond indexOfApex, so the indices the backward loop reads still exist. The removal also mutates the caller's list in place, just as the trailing trim already does. I will update the comment over the trailing loop so it no longer claims the leading side is never trimmed. A test should check four things: with the flag off, the Peaks2d count and Area are unchanged for a profile with a low lead-in; with it on, the leading scans are gone; Area shrinks accordingly; and RetentionTime and FWHM still match.

@@ -31,6 +31,15 @@
         public double RetentionTime { get; set; }
 
         /// <summary>
+        /// When true, calculatePeakParameters also cuts the profile before the apex at the first
+        /// scan, walking backward from the apex, that is at or below 1% of the apex height, so a
+        /// long low lead-in does not add to the area. Defaults to false, which keeps every scan
+        /// before the apex. Set it before calling calculatePeakParameters, for example by
+        /// constructing with peakParams false.
+        /// </summary>
+        public bool TrimLeadingTail { get; set; }
+
+        /// <summary>
         /// peaks2d is kept by reference, so calculatePeakParameters trims the caller's list in
         /// place.
         /// </summary>
@@ -67,7 +76,8 @@
             int excessIndex = -1;
 
             // Scans from the apex onward until a scan is at or below 1% of the apex height; that
-            // scan and all later ones are removed, while scans before the apex are never trimmed.
+            // scan and all later ones are removed. Scans before the apex are trimmed only when
+            // TrimLeadingTail is set.
             // Example: apex 1000 followed by 400, 9, 30 drops the 9 and 30 scans.
             for (int i = indexOfApex; i < this.Peaks2d.Count; i++)
             {
@@ -80,6 +90,29 @@
 
             if (excessIndex != -1)
                 this.Peaks2d.RemoveRange(excessIndex, this.Peaks2d.Count - excessIndex);
+
+            if (this.TrimLeadingTail)
+            {
+                int leadingIndex = -1;
+
+                // Scans backward from the apex for the first scan at or below 1% of the apex
+                // height; that scan and all earlier ones are removed, and the apex index moves
+                // down by the number of removed scans so the fit below still starts at the apex.
+                for (int i = indexOfApex - 1; i >= 0; i--)
+                {
+                    if (this.Peaks2d[i].ApexIntensity <= this.ApexIntensity * 0.01)
+                    {
+                        leadingIndex = i;
+                        break;
+                    }
+                }
+
+                if (leadingIndex != -1)
+                {
+                    this.Peaks2d.RemoveRange(0, leadingIndex + 1);
+                    indexOfApex -= leadingIndex + 1;
+                }
+            }
 
             this.Area = 0;
             // Trapezoid rule over consecutive scans. Example: times 1.00 and 1.05 with apexes 100
